Asking for image corners or bounds in the reference system they are already stored in should cost nothing. Today that holds only if the caller passes the very same reference instance. An equal reference created separately still triggers a projection lookup and a transform of every corner, which is wasted work on a path that runs per tile or cell. Such requests should return the stored corners directly, with exactly their stored values, and derived classes asking for a projection should be told that none is needed. Requests for a different system, a null reference or two empty references must behave as they do now.

The decision whether to reproject sits in GetProjectionTo. It returns null, meaning no projection, in three cases: the target is null, the target is the same instance as nativeReference, or both references are null or empty. Everything else goes to ProjectionCache.Instance.Get with the native reference as source and the requested one as target. The comment above the condition says outright that an equal but distinct instance is not matched and still goes through the cache.

That gap is the cost I want to remove. When the two references describe the same system, the projection between them has nothing useful to do, yet the request pays for the cache lookup and then for transforming the corners. References are easily created more than once for the same system, for instance one travelling with a set of bounds and another held by a layer or an output target, so identity is a poor stand-in for sameness here.

The path is warm enough to matter. Kachelung builds corners from bounds and asks for them in two references one after the other, and the heat map provider builds an instance from the bounds of individual cells. If either asks in a system equal to the native one, the wasted work probably repeats for every cell drawn.

Take corners whose north-west point is 500000, 5700000 in a projected system, and a target that is a second object equal to the native reference. At present the null test fails, ReferenceEquals is false, and the native reference is not empty, so the condition is false and the cache is asked for a projection from the system to itself. With the equality test in place, the answer is null before the cache is reached, and the caller gets 500000, 5700000 exactly as stored.

Now take the same corners with SpatialReference.LatLonWGS84 as the target. Both the present condition and the new one come out false, and the cache is asked for the same pair as before. The only difference is one equality comparison that answers no. I accept that price: it is a single comparison, most likely small beside a lookup that probably has to compare references anyway plus the transform that follows it.

I considered remembering the last reprojected result inside the instance. That would help repeated requests for one target, but it adds mutable state to a class whose header stresses that its fields are set once, and it would still do the pointless work the first time. Many of these objects are probably short-lived, so the first request is the one that counts. Avoiding the transform altogether suits equal references better and keeps the class immutable.

I put the decision in a small private method, because with a fourth case the combined condition becomes hard to read, and the order of the tests matters. The null and identity tests come first since they are nearly free. Equality follows, and the check for two empty references stays last. I use the static object.Equals because nativeReference may be null, and the existing emptiness check already allows for that. By then the target is known not to be null, so a null native reference simply compares as unequal and falls through to the emptiness check, as it does today.

The gain rests on how SpatialReference defines equality. The existing comment speaks of equal but distinct instances, so it probably compares by value, but that still has to be checked. If it compared only by identity, the new test would never succeed where the identity test fails, and behaviour would stay as it is. If it were looser than the actual definition of the system, the shortcut would be wrong, so I want to confirm that two references differing in anything that affects coordinates are unequal.

There are two effects a caller could notice. For an equal reference the corners, and the bounds GetBounds derives from them, now carry the stored values exactly, where a trip through a same-system projection might have left some rounding in the last digits. And since GetProjectionTo is protected, a derived class passing an equal reference now receives null where it may have received a projection. Null is already its answer for no projection needed, so such a class should cope with it. The comments that describe when native corners come back have to mention equality too.

A test should build corners with one reference, request them in a separately created equal one, and assert that all four points and the bounds match the stored values with no tolerance. A small derived class can confirm that GetProjectionTo returns null for that pair. Further cases should pin a null target, the same instance, a null native reference with an empty target, and a genuinely different system, which must still yield reprojected corners.

@@ -2,7 +2,10 @@
  * Pairs a set of image corners with the spatial reference they are expressed in, and reprojects
  * them only when asked. ToImageCorners looks up a projection from the native reference to the
  * requested one in ProjectionCache and transforms the corners, or returns them unchanged when no
- * projection is needed. The corner, center and state properties always read the native corners and
+ * projection is needed. None is needed when the requested reference is null, is the native one or
+ * equals it, or when both references are empty; such a request costs neither a lookup in
+ * ProjectionCache nor a transform.
+ * The corner, center and state properties always read the native corners and
  * never reproject. FromGeoBounds and FromRectangle build instances, and GetBounds and the debugger
  * display go through ToImageCorners. Both fields are set once in the constructor and never change
  * afterwards.
@@ -25,8 +28,8 @@
       /// </summary>
       private ImageCorners nativeImageCorners;
       /// <summary>
-      /// Reference the native corners are expressed in; it is the source side of every projection
-      /// lookup.
+      /// Reference the native corners are expressed in. Every requested reference is compared with
+      /// it first; only when they differ does it become the source side of a projection lookup.
       /// </summary>
       private SpatialReference nativeReference;
 
@@ -55,13 +58,39 @@
          return nativeReference;
       }
 
+      /// <summary>
+      /// Tells whether corners requested in the given reference are simply the native corners, so
+      /// that neither a projection lookup nor a transform is necessary.
+      /// </summary>
+      /// <param name="spatialReference"></param>
+      /// <returns></returns>
+      private bool IsNativeReference(SpatialReference spatialReference)
+      {
+         // Cheapest tests first: a null target asks for no reprojection, and the very same
+         // instance needs no comparison of its content.
+         if (spatialReference is null || ReferenceEquals(spatialReference, nativeReference))
+         {
+            return true;
+         }
+         // An equal but distinct instance describes the same system, so projecting to it would
+         // only cost time. The static Equals also copes with a native reference that is null.
+         if (object.Equals(spatialReference, nativeReference))
+         {
+            return true;
+         }
+         // A null native reference and an empty target are not equal, but still need no projection.
+         return SpatialReference.IsNullOrEmpty(nativeReference) && SpatialReference.IsNullOrEmpty(spatialReference);
+      }
+
+      /// <summary>
+      /// Returns the projection from the native reference to the given one, or null when the native
+      /// corners can be used as they are.
+      /// </summary>
+      /// <param name="spatialReference"></param>
+      /// <returns></returns>
       protected Projection.Projection GetProjectionTo(SpatialReference spatialReference)
       {
-         // No projection is needed when the target is null, is the very same instance as the
-         // native reference, or when both references are empty. An equal but distinct instance is
-         // not matched here, so it still goes through the cache.
-         if (spatialReference is null || ReferenceEquals(spatialReference, nativeReference) ||
-             SpatialReference.IsNullOrEmpty(nativeReference) && SpatialReference.IsNullOrEmpty(spatialReference))
+         if (IsNativeReference(spatialReference))
          {
             return null;
          }
@@ -69,6 +98,12 @@
          return ProjectionCache.Instance.Get(nativeReference, spatialReference);
       }
 
+      /// <summary>
+      /// Returns the corners in the given reference. If it equals the native reference, the stored
+      /// corners are returned with exactly their stored values.
+      /// </summary>
+      /// <param name="spatialReference"></param>
+      /// <returns></returns>
       public ImageCorners ToImageCorners(SpatialReference spatialReference)
       {
          var proj = GetProjectionTo(spatialReference);
@@ -238,8 +273,8 @@
       /// <returns></returns>
       public Drawing.RectangleF GetBounds(SpatialReference spatialReference)
       {
-         // Bounds of the corners after ToImageCorners; with a null target or the native reference
-         // itself, these are the native bounds.
+         // Bounds of the corners after ToImageCorners; with a null target, the native reference
+         // itself or one equal to it, these are the native bounds and nothing is transformed.
          return ToImageCorners(spatialReference).Bounds;
 
       }
